The match controller only knows how to lose. There is no way for a level to end in victory: a subclass that clears its last wave has nothing to call, no victory popup and no analytics event. Losing also leaves the game marked as running, so the match carries on behind the "YOU DEAD" popup. Each return from the energy shop logs the "loose" event again. A heal followed by a second drop to zero shows a second loss dialog and a second ad.

Wanted: a match ends once, as a win or a loss. Either ending stops the game, logs its event exactly once, and offers restart or menu. The energy and shop round trip should reopen the same result.

Today the only ending this base class knows is the loss. The health setter calls Loose when a new value at or below zero arrives while the stored health is still above zero. Loose shows the final dialog and an ad. ShowFinalDialog does three things. It shows the top panel, builds an analytics bundle (Coins, Crystals, Silver, Level, KillEnemies) and logs "loose", and it opens the "YOU DEAD" popup with Restart and Go To Menu. Nothing in that path touches isPlaying. StartGame sets it to true, and only StopGame and OnCreate clear it. StopGame runs from GoMenu and OnDestroy, so after a loss the controller still reports that the match is playing until the scene is torn down. Anything that gates on isPlaying, such as bots or spawning in a subclass, probably keeps running behind the popup.

The second weakness comes from the fact that ShowFinalDialog does more than show a dialog. When the player presses Restart without 10 energy, the energy window opens. If the player then goes through the shop, its callback invokes ShowFinalDialog again after 0.1 s to bring the restart option back. Because the analytics call lives inside ShowFinalDialog, every shop round trip logs another "loose" event with whatever the tallies are at that moment. For example, a player who dies at level 3 with 7 kills and then visits the shop twice produces three "loose" events for one death.

The third weakness is the guard. The comment in the health setter is accurate: Loose fires only when health crosses from above zero. That is a guard on the value, not on the match. Take health 5, set to -3: Hurt runs, then Loose, and 0 is stored. If something later sets health back to 5 and then to 0 again, the crossing condition holds a second time. The player gets a second popup stacked on the first, a second ad and a second "loose" event. Nothing records that the match has already ended.

The missing piece is the win. The header describes the class as handling leaving or losing, and there is no counterpart for finishing a level. A subclass that decides the player has won would have to build its own popup and its own analytics bundle, and it would have to stop the game itself. It would also fight the loss path: a last enemy that leaks through while the victory popup is up would still call Loose through the health setter.

I want one notion of how the match ended, owned by the base class. I will add a public MatchResult enum with None, Won and Lost, a result property with a private setter, and an isMatchOver convenience. OnCreate already resets isPlaying for a new match, so it also resets result to None. GameController sets health before calling OnCreate. A health assignment at that point cannot trigger a loss anyway, because the stored value starts at zero and the crossing condition needs it above zero.

Loose and a new public Win then share the same shape. Each returns immediately if the match is already over. Otherwise it records its result, calls StopGame, logs its event once and shows the final dialog. Loose still shows the ad afterwards, as now. I will not show an ad on a win, because that would add behaviour nobody asked for. The loss event keeps its name "loose" and exactly the same bundle keys, so existing dashboards see the same data. The win uses a new "win" event with the same bundle, which adds data but changes no existing stream.

I considered keeping the guard in the health setter by adding a result check next to the crossing condition. That would only cover the health route. Loose is public and Win would be a second entry point, so the guard belongs in the methods themselves. The setter's comment stays true as written: "a later set to -1 calls Hurt again but not Loose" still holds, because the crossing condition still fails. I will add a sentence saying that Loose also ignores any call after the match has ended, which covers the heal-and-drop case and a loss after a win. Hurt keeps firing on every drop, as today. That is UI feedback and not part of the ending.

To stop the duplicate logging I will move the analytics out of ShowFinalDialog into a small LogResult helper that takes the event name and builds the same bundle. Only Loose and Win call it. ShowFinalDialog becomes purely presentational. It reads result to choose "YOU WIN" or "YOU DEAD" as the title and "Play Again" or "Restart" as the first button. Both keep the energy icon with the cost of 10 and the same Go To Menu button. The popup stays non-closable. Because the shop callback still invokes ShowFinalDialog by name, it now reopens whichever result the match ended with and logs nothing. I will update the comment in ShowEnergyWindow, which currently says it reopens "the loss popup".

The restart lambda moves into its own private method so the popup reads cleanly. Its behaviour does not change: it reads energy, spends 10 and loads "GameLoader" when there are at least 10, and otherwise cancels pending invokes and schedules ShowEnergyWindow. Its comment moves with it. I thought about letting a win restart for free. That would be a game-design change to the energy economy, so a win pays the same 10 as a loss.

Calling StopGame from Loose and Win is the behavioural change a subclass will notice. isPlaying becomes false as soon as the match ends, and any StopGame override runs at that moment rather than only on leaving. Later, GoMenu and OnDestroy call StopGame again. That double call already happens today whenever GoMenu runs, since destruction of the scene follows it, so overrides are probably already tolerant of it. The OfflineGameController override still needs to be checked for that.

With health 5 and a set of -3, the current code calls Hurt, calls Loose (popup, ad, one "loose" event), stores 0 and leaves isPlaying true. The new code does the same, except that result becomes Lost and isPlaying becomes false before the popup appears. With a shop round trip afterwards, the current code logs a second "loose" event and the new code logs none. With a Win call followed by health dropping from 2 to 0, the current code has no win at all. The new code shows "YOU WIN", logs "win" once, and turns the later Loose into a no-op, so no loss popup and no ad follow.

The header comment has to describe the win path, the single-ending rule and the fact that an ending stops the game. Otherwise it claims that only leaving stops the game. The new enum and properties get a short summary in the same doc-comment style as the bounds fields.

Tests should pin down several things. Loose and Win each run at most once per match, whichever comes first. isPlaying is false after either ending. The "loose" bundle keeps its five keys and values. ShowFinalDialog invoked a second time, as the shop callback does, logs no further event and keeps the same title. OnCreate brings result back to None so a fresh match can end again. Restart still spends exactly 10 energy when at least 10 are available, and otherwise schedules the energy window without touching the balance.

@@ -1,10 +1,11 @@
 /*
  * Base class for a match scene. It keeps the running tallies of kills, silver and health, routes
  * clicks on scene objects, and handles leaving or losing. Setting silver or health refreshes the
- * UI at once, and a drop in health to zero starts the loss path: an analytics event is logged and
- * a restart-or-menu popup is shown. Restarting spends 10 energy; without enough energy, an energy
- * popup opens whose shop route returns to the loss popup. Leaving calls StopGame before the menu
- * scene loads, and destroying the object also stops the game.
+ * UI at once, and a drop in health to zero starts the loss path; subclasses end a won match with
+ * Win. A match ends only once: the first ending stops the game, logs its analytics event once and
+ * shows a restart-or-menu popup for that result. Restarting spends 10 energy; without enough
+ * energy, an energy popup opens whose shop route returns to the same result popup. Leaving calls
+ * StopGame before the menu scene loads, and destroying the object also stops the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,14 @@
     public float minZ = float.MaxValue, maxZ = float.MinValue;
 
     public bool isPlaying { get; protected set; }
+
+    public enum MatchResult { None, Won, Lost }
+    /// <summary>
+    /// How the current match ended. It stays None until Win or Loose is called, only the first of
+    /// them counts, and OnCreate resets it for a new match.
+    /// </summary>
+    public MatchResult result { get; private set; }
+    public bool isMatchOver { get { return result != MatchResult.None; } }
     private float m_Silver;
     public float silver
     {
@@ -39,7 +48,9 @@
         set {
             // Loose runs before m_Health is stored, so it fires only when health crosses from
             // above zero. For example, with health 5, setting -3 calls Hurt and Loose and stores
-            // 0; a later set to -1 calls Hurt again but not Loose.
+            // 0; a later set to -1 calls Hurt again but not Loose. Loose itself also ignores any
+            // call once the match has ended, so a heal followed by a second drop, or a drop after
+            // a win, shows no second dialog.
             if (value < m_Health) UIController.GetInstance().Hurt();
             if (value <= 0f && m_Health > 0f) Loose() ;
             m_Health = Mathf.Max(value, 0f);
@@ -50,6 +61,7 @@
     public virtual void OnCreate()
     {
         isPlaying = false;
+        result = MatchResult.None;
     }
 
     void OnDestroy()
@@ -97,42 +109,61 @@
     }
 
     public void Loose() {
+        if (isMatchOver) return;
+        result = MatchResult.Lost;
+        StopGame();
+        LogResult("loose");
         ShowFinalDialog();
         ADS.admob.Show();
+    }
+
+    public void Win() {
+        if (isMatchOver) return;
+        result = MatchResult.Won;
+        StopGame();
+        LogResult("win");
+        ShowFinalDialog();
+    }
+
+    private void LogResult(string eventName)
+    {
+        var bundle = new Dictionary<string, object>();
+        bundle.Add("Coins", PlayerInfo.Get(PlayerInfo.Param.Coins));
+        bundle.Add("Crystals", PlayerInfo.Get(PlayerInfo.Param.Crystals));
+        bundle.Add("Silver", silver);
+        bundle.Add("Level", MatchInfo.instance.levelId);
+        bundle.Add("KillEnemies", kills);
+        Analytics.LogEvent(eventName, bundle);
     }
 
     private void ShowFinalDialog()
     {
         PanelManager.GetInstance (typeof(TopPanel)).Show();
 
-        var bundle = new Dictionary<string, object>();
-        bundle.Add("Coins", PlayerInfo.Get(PlayerInfo.Param.Coins));
-        bundle.Add("Crystals", PlayerInfo.Get(PlayerInfo.Param.Crystals));
-        bundle.Add("Silver", silver);
-        bundle.Add("Level", MatchInfo.instance.levelId);
-        bundle.Add("KillEnemies", kills);
-        Analytics.LogEvent("loose", bundle);
-        {
-            Popup.Show(PopupBuilder.Create()
-                .SetTitle("YOU DEAD")
-                .SetText(string.Empty)
-                .SetFirstButton("Restart", () =>
-                    {
-                        // The 10 energy is checked and spent before the loader scene loads. With
-                        // less than 10, CancelInvoke drops any pending invoke on this behaviour,
-                        // so only one energy popup is scheduled.
-                        var energy = (int)PlayerInfo.Get(PlayerInfo.Param.Energy);
-                        if (energy >= 10) {
-                            PlayerInfo.Add(PlayerInfo.Param.Energy, -10);
-                            SceneManager.LoadScene("GameLoader");
-                        } else {
-                            CancelInvoke();
-                            Invoke("ShowEnergyWindow", 0.1f);
-                        }
-                    }, ResourceLoader.Get(ResourceLoader.Icon.Energy), "" + 10 + " ")
-                .SetSecondButton("Go To Menu", () => GameController.instance.GoMenu())
-                .SetCloseButton(false)
-                .SetCanBackgroundClose(false));
+        // Only presentation happens here, so reopening the dialog from the shop logs nothing.
+        var won = result == MatchResult.Won;
+        Popup.Show(PopupBuilder.Create()
+            .SetTitle(won ? "YOU WIN" : "YOU DEAD")
+            .SetText(string.Empty)
+            .SetFirstButton(won ? "Play Again" : "Restart", () => TryRestart(),
+                ResourceLoader.Get(ResourceLoader.Icon.Energy), "" + 10 + " ")
+            .SetSecondButton("Go To Menu", () => GameController.instance.GoMenu())
+            .SetCloseButton(false)
+            .SetCanBackgroundClose(false));
+    }
+
+    private void TryRestart()
+    {
+        // The 10 energy is checked and spent before the loader scene loads. With less than 10,
+        // CancelInvoke drops any pending invoke on this behaviour, so only one energy popup is
+        // scheduled.
+        var energy = (int)PlayerInfo.Get(PlayerInfo.Param.Energy);
+        if (energy >= 10) {
+            PlayerInfo.Add(PlayerInfo.Param.Energy, -10);
+            SceneManager.LoadScene("GameLoader");
+        } else {
+            CancelInvoke();
+            Invoke("ShowEnergyWindow", 0.1f);
         }
     }
 
@@ -145,8 +176,9 @@
                 ShopDialog.Show(() =>
                     {
                         // This follows the same pattern: the shop callback clears pending invokes
-                        // and reopens the loss popup after 0.1 s, so the player can try the
-                        // restart again.
+                        // and reopens the result popup after 0.1 s, so the player can try the
+                        // restart again. It shows the same win or loss as before and does not log
+                        // the result a second time.
                         CancelInvoke();
                         Invoke("ShowFinalDialog", 0.1f);
                     }, 1);
